The base HVAC device exposes console and exception callbacks but gives derived classes no safe way to use them. Messages do not say which unit they came from, and there is no one-line view of a unit's current state for diagnostics. Both are wanted without changing how devices report changes.

Today `onConsole` and `onException` are bare public `Action` fields. A derived class that wants to report something has to invoke them itself, check for null every time, and add the unit's identity by hand if it wants it. With several units on one controller, a line like "sync failed" is useless unless it says which unit failed. The class also has plenty of state (`isOn`, `currentMode`, `currentFanMode`, `currentSwing`, `currentTemp`, `humidity`, the three ranges), but nothing turns it into a single readable line for a log.

I will add two protected helpers, `log` and `logException`, next to the callback fields. Each invokes the matching callback with `?.` and prefixes the message with `[ID,Name]`, taken from `ToString()`. For example, for a unit with ID "A1" and Name "Den", `log("sync failed")` sends "[A1,Den] sync failed" to `onConsole`, and does nothing if no handler is attached. `logException` sends the same prefixed text and passes the exception through unchanged. The public fields stay as they are, so existing subscribers and any direct invocations in derived classes keep working.

For the state view, the obvious shortcut is to make `ToString()` richer, but I cannot do that. `KumoHVAC` takes `ToString()` before and after an update and compares the two to decide whether anything changed. Adding state to that string would alter what counts as a change. So `ToString()` stays as `{ID},{Name}`, and I add a separate public `describeState()` that starts with it and appends on, mode, fan, swing, temperature, humidity, the three set-point values, the unit letter (C or F from `isCentigrade`) and availability. The `ToString()` doc comment remains accurate. The new comment records why the two are separate.

Numbers use the current culture through string interpolation. That is acceptable because the output is for people and is never parsed. A test should check three things: `log` with no handler attached does not throw, the prefix matches `ToString()` exactly, and `describeState()` begins with `ToString()` and shows "unit=F" once `isCentigrade` is false.

@@ -27,6 +27,23 @@
 
     public Action<string> onConsole;
     public Action<string, Exception> onException;
+
+    /// <summary>
+    /// Passes a message to onConsole prefixed with this unit's ID and Name, so lines from several
+    /// units can be told apart. Does nothing when no handler is attached.
+    /// </summary>
+    protected void log(string message)
+    {
+      onConsole?.Invoke($"[{ToString()}] {message}");
+    }
+
+    /// <summary>
+    /// Passes a message and exception to onException with the same prefix as log.
+    /// </summary>
+    protected void logException(string message, Exception ex)
+    {
+      onException?.Invoke($"[{ToString()}] {message}", ex);
+    }
 
     public string ID { get; protected set; } = string.Empty;
     public string SerialNumber { get; protected set; } = string.Empty;
@@ -77,6 +94,15 @@
     public abstract void sync();
 
     /// <summary>
+    /// One line describing the present state for diagnostics. Kept apart from ToString, which
+    /// derived classes compare before and after an update to detect changes.
+    /// </summary>
+    public string describeState() =>
+      $"{ToString()} on={isOn} mode={currentMode} fan={currentFanMode} swing={currentSwing} " +
+      $"temp={currentTemp} humidity={humidity} heat={heat.value} cool={cool.value} auto={auto.value} " +
+      $"unit={(isCentigrade ? "C" : "F")} available={isAvailable}";
+
+    /// <summary>
     /// ID then Name, joined by a comma with no space.
     /// </summary>
     public override string ToString() => $"{ID},{Name}";
